When a template drops a named section, Merge keeps the old body in a commented-out region. With the semicolon, hash and double-slash comment styles, that body does not survive further runs. Each regeneration comments it again, so the prefixes pile up, and if the template later regains the section, the code comes back commented out. A kept section should stay exactly as it was first written, however often the output is regenerated, and should come back as live code once its section returns. Sections that were never removed, and the C style and unknown styles, must behave as they do today.

The fault sits in the loop between what Merge writes and what it later reads. A previous section that the template no longer has goes to WriteDisabledRegion, wrapped in the text of GetSectionStart and GetSectionEnd. Those two produce real start and end markers, so the kept body can be found again on the next run. That part is deliberate and useful.

What is missing is the inverse step. For the semicolon, hash and double-slash styles, WriteDisabledRegion puts a prefix before each line of the text. FindNamedSections takes only the text as a parameter. It does not know the comment style, and it stores the body it gets back exactly as found. The prefix that served to disable the line thereby becomes part of the section's content.

Take the semicolon style and a section init whose body is the single line "mov a, 1". The template loses init, and the first merge writes a region holding "; `#start init` -- section removed from template", then "; mov a, 1", then "; `#end`". On the next merge the present lines store "; mov a, 1" as the body of init, and the region then contains "; ; mov a, 1". A third run gives three prefixes, and so on for as long as the file is regenerated.

The second consequence is worse than the clutter. Suppose the template regains init after that first merge. Merge finds the name in prevSections and writes the stored body, which is "; mov a, 1". The user gets the section back, but its code is a comment. With the new lines the stored body is "mov a, 1", so the restored section is live, and if init stays absent the region is written again with one prefix, the same as before.

The C style does not need this. It encloses the text in #if 0 and #endif and puts nothing before the lines, so the body between the markers is already the original one. The unknown style is in the same position, since it frames the text with dash lines and no prefix. For both, the prefix is an empty string, and I skip the check altogether in that case.

The delicate point is deciding which sections to strip. A file with semicolon comments may well have its ordinary markers inside comments, as "; `#start init`", and a live body there may begin with a comment of the user's own. Stripping every section whose marker line starts with the prefix would uncomment text that nobody disabled. The marker line therefore has to show that the section came from a disabled region.

It does show that already, because GetSectionStart adds " -- section removed from template" after the marker. I compare the whole start line with the prefix followed by the text GetSectionStart gives for that name, less its line break. Using the same method for writing and recognising keeps the two from drifting apart, and files written before this change are recognised as well. A comment on GetSectionStart says that its wording is now read back.

To make that comparison, FindSectionStart has to hand out the line it matched. It already walks to the end of the line, so it only needs to walk back from the marker to the preceding line break as well, and return the text between the two in another out parameter. Merge calls it for the template too and simply has no use for that value. The method is private, so the longer signature affects nobody outside the class.

Another way would be to scan for "begin disabled code" and "end disabled code" and treat everything between them as disabled. I prefer not to. It needs a second kind of state during the scan, and a user who uncomments the section by hand but leaves one of those lines behind would confuse it. With the start line as the test, removing the prefix from that line is enough for the body to be taken as it stands.

I also considered leaving the prefix on and having WriteDisabledRegion avoid adding a second one. That would stop the growth, but it would not help a restored section, and it would fail to mark lines that were comments in the user's code to begin with. A body line "; note" must become "; ; note" in the region and come back as "; note". Removing exactly one prefix per line does that, while removing all of them would lose the user's own comment.

The same reasoning settles what happens to output that has already grown. A line that now reads "; ; ; mov a, 1" loses one prefix on reading and gains one on writing, so it stays where it is and grows no further. I cannot tell a surplus prefix from a genuine comment, so I leave the clean-up of such lines to the user.

Blank lines need some care in the stripping. The writer folds a run of line breaks into the line before it, so blank lines carry no prefix. StripLinePrefix takes each line together with the breaks after it and removes the prefix only where it is really present, leaving all breaks untouched. Lines ending in a single CR or LF work as well as CR LF, and a line without the prefix, perhaps typed in by hand, is kept whole.

The three prefixes now matter in two places, so I put them into GetDisabledPrefix and let WriteDisabledRegion use it. Its opening line for the three prefixed styles becomes the prefix followed by "begin disabled code", which yields the same characters as the separate format strings do today. One small effect follows from the whitespace test in Merge: if someone has emptied a region down to bare prefixes, its body now counts as whitespace and the region is no longer kept.

Tests should feed the output of one merge into the next for each of the three prefixed styles and check that the second output equals the first. Another should bring the section back and expect the original body, including a blank line and a line that was already a comment. A live section with a commented marker line and a commented body must come through unchanged, which guards against stripping too much. The existing tests call Merge with C_STYLE, and its signature stays as it is, so they should be unaffected.

@@ -204,20 +204,27 @@
         /// Returns the index just past the line holding the next start marker, having skipped the
         /// rest of that line and one CR LF, CR or LF. It returns contents.Length when no marker
         /// follows loc. Example: in 'x\n`#start foo`  tail\r\nbody' the name is 'foo' and the
-        /// result points at 'body'.
-        /// </summary>
-        private static int FindSectionStart(String contents, int loc, out String sectionName) {
+        /// result points at 'body'. startLine receives the whole line holding the marker, without
+        /// its line break, here '`#start foo`  tail'; it is null when there is no marker.
+        /// </summary>
+        private static int FindSectionStart(String contents, int loc, out String sectionName, out String startLine) {
             Match m = SectionStartPattern.Match(contents, loc);
             if (m == Match.Empty || m.Groups.Count < 2) {
                 sectionName = null;
+                startLine = null;
                 return contents.Length;
             }
             sectionName = m.Groups[1].Value;
             sectionName = sectionName.Trim();
+            int lineStart = m.Index;
+            while (lineStart > 0 && contents[lineStart-1] != CR && contents[lineStart-1] != LF) {
+                lineStart--;
+            }
             loc = m.Index + m.Length;
             while (contents.Length > loc &&  contents[loc] != CR && contents[loc] != LF) {
                 loc++;
             }
+            startLine = contents.Substring(lineStart, loc - lineStart);
             if (contents.Length > loc && contents[loc] == CR) {
                 loc++;
             }
@@ -262,23 +269,84 @@
         /// <summary>
         /// Maps each section name in previously generated text to its body; a start marker with no
         /// end after it stops the scan. Each new search begins at the end position, so an end
-        /// marker is never read as a start.
-        /// </summary>
-        private static CyDictionary<string,string> FindNamedSections(String contents) {
+        /// marker is never read as a start. A section that an earlier Merge disabled is returned
+        /// with its comment prefix taken off, so the body is the one the user wrote.
+        /// </summary>
+        private static CyDictionary<string,string> FindNamedSections(String contents, CyCommentStyle commentStyle) {
             int loc = 0;
             CyDictionary<string,string> sect = new CyDictionary<string, string>();
+            string prefix = GetDisabledPrefix(commentStyle);
 
             string sectionName;
-            while ((loc = FindSectionStart(contents, loc, out sectionName)) < contents.Length) {
+            string startLine;
+            while ((loc = FindSectionStart(contents, loc, out sectionName, out startLine)) < contents.Length) {
                 string sectionContents;
                 
                 loc = GetSectionContents(contents, loc, out sectionContents);
                 if (contents.Length <= loc) {
                     break;
                 }
+                if (IsDisabledSection(startLine, sectionName, prefix)) {
+                    sectionContents = StripLinePrefix(sectionContents, prefix);
+                }
                 sect[sectionName] = sectionContents;
             }
             return sect;
+        }
+
+        /// <summary>
+        /// True when startLine is the line Merge writes for a section removed from the template. A
+        /// live section may also have its marker in a comment, so the prefix alone proves nothing;
+        /// the whole line must match. Styles without a prefix have nothing to take off.
+        /// </summary>
+        private static bool IsDisabledSection(string startLine, string sectionName, string prefix) {
+            if (prefix.Length == 0) {
+                return false;
+            }
+            return startLine == prefix + GetSectionStart(sectionName).TrimEnd();
+        }
+
+        /// <summary>
+        /// Undoes the prefixing of WriteDisabledRegion. Only one prefix is taken off each line, so
+        /// a line that was a comment before it was disabled stays a comment. Example: with the
+        /// prefix '; ', the text '; a\n\n; ; b\n' becomes 'a\n\n; b\n'.
+        /// </summary>
+        private static string StripLinePrefix(string text, string prefix) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int loc = 0;
+            while (loc < text.Length) {
+                int end = loc;
+                while (end < text.Length && text[end] != CR && text[end] != LF) {
+                    end++;
+                }
+                // Blank lines were written without a prefix, so they go with the line before them.
+                while (end < text.Length && (text[end] == CR || text[end] == LF)) {
+                    end++;
+                }
+                if (String.CompareOrdinal(text, loc, prefix, 0, prefix.Length) == 0) {
+                    loc += prefix.Length;
+                }
+                sb.Append(text, loc, end - loc);
+                loc = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text put before each line of a disabled region; empty for the styles that only frame
+        /// the region.
+        /// </summary>
+        private static string GetDisabledPrefix(CyCommentStyle commentStyle) {
+            switch (commentStyle) {
+                case CyCommentStyle.LEADING_SEMICOLON:
+                    return "; ";
+                case CyCommentStyle.LEADING_HASH:
+                    return "# ";
+                case CyCommentStyle.LEADING_DOUBLE_SLASH:
+                    return "// ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -295,12 +363,13 @@
             var bothExist = new SortedDictionary<string,bool>();
             if (srcPrev != null) {
                 String inputPrevGen = srcPrev.ReadToEnd();
-                prevSections = FindNamedSections(inputPrevGen);
+                prevSections = FindNamedSections(inputPrevGen, commentStyle);
             }
             int locTmpl = 0;
             while (inputTemplate.Length > locTmpl) {
                 String sectionName;
-                int sectionLoc = FindSectionStart(inputTemplate, locTmpl, out sectionName);
+                String startLine;
+                int sectionLoc = FindSectionStart(inputTemplate, locTmpl, out sectionName, out startLine);
                 int nextLoc = FindSectionEnd(inputTemplate, sectionLoc);
                 // A start marker with no end marker after it is no section: the rest is copied.
                 if (sectionLoc < inputTemplate.Length && nextLoc < inputTemplate.Length) {
@@ -326,7 +395,8 @@
             if (prevSections != null) {
                 foreach (string name in prevSections.Keys) {
                     // Previous sections that are missing from the template are kept, commented
-                    // out, unless their body is only whitespace.
+                    // out, unless their body is only whitespace. A body that was disabled before
+                    // has lost its old prefix by now, so it is never commented out twice.
                     if (!bothExist.ContainsKey(name) && prevSections[name].Trim().Length > 0) {
                         WriteDisabledRegion(commentStyle, dst, GetSectionStart(name) + prevSections[name] + GetSectionEnd(name));
                     }
@@ -344,6 +414,10 @@
             return String.Format("`#end`{0}", Environment.NewLine);
         }
 
+        /// <summary>
+        /// IsDisabledSection compares lines of earlier output with this text, so a change of
+        /// wording here would leave older disabled sections unrecognized.
+        /// </summary>
         private static string GetSectionStart(string name) {
             return String.Format("`#start {0}` -- section removed from template{1}", name, Environment.NewLine);
         }
@@ -366,22 +440,16 @@
         /// <summary>
         /// Writes an opening line, then each line of text with the style's prefix, then a closing
         /// line. C_STYLE wraps the text in #if 0 and #endif instead of prefixing lines, and UNKNOWN
-        /// frames it with dash lines and no prefix.
+        /// frames it with dash lines and no prefix. StripLinePrefix takes the prefix off again when
+        /// the region is read back as previous output.
         /// </summary>
         internal static void WriteDisabledRegion(CyCommentStyle commentStyle, TextWriter dst, string text) {
-            string prefix = "";
+            string prefix = GetDisabledPrefix(commentStyle);
             switch (commentStyle) {
                 case CyCommentStyle.LEADING_SEMICOLON:
-                    dst.WriteLine("; {0}", "begin disabled code");
-                    prefix = "; ";
-                    break;
                 case CyCommentStyle.LEADING_HASH:
-                    dst.WriteLine("# {0}", "begin disabled code");
-                    prefix = "# ";
-                    break;
                 case CyCommentStyle.LEADING_DOUBLE_SLASH:
-                    dst.WriteLine("// {0}", "begin disabled code");
-                    prefix = "// ";
+                    dst.WriteLine("{0}{1}", prefix, "begin disabled code");
                     break;
                 case CyCommentStyle.C_STYLE:
                     dst.WriteLine("#if 0 /* {0} */", "begin disabled code");
